The dial settings give no direct answer to whether the user picked a rate for the codec that is selected. The narrowband and wideband rates use Default for "nothing chosen" while EVRC-B uses None, so each caller has to know which marker belongs to which rate. A rate saved for one codec is also still reported after another codec is selected, and can be mistaken for a current choice. Let callers ask this directly, for each of the three codecs and for the dial as a whole. Existing properties and stored values must behave as they do today.

The three rate getters share one shape. If the executer label is the default one, or the codec is None, they return a fallback. Otherwise they convert whatever is stored under their own display name. So they only ask whether any codec is selected, never which one. That is reasonable for a plain typed view over a store, but a caller who wants to know whether a rate was chosen for this dial gets only half an answer.

The other half of the problem is the fallback itself. CodecRatesNarrowband and CodecRatesWideBand fall back to their Default member, while CodecRatesEvrcB falls back to None. Code that wants to tell a real choice from a fallback has to remember that difference. The settings class is where the fallbacks are decided, so it is the right place to hold that knowledge once.

I know that the on-device dial executers switch on Codecs and then hand the matching rate to a validity check. They therefore already pair codec and rate by hand. Whether that check also treats the fallback members as "no rate" is something I would have to confirm, so I leave those callers alone and only offer them a clearer question to ask.

I considered making the getters stricter, so that CodecRatesNarrowband would return Default whenever the selected codec is not the narrowband one. That would cure the stale rate, but it changes what an existing property returns, and a settings editor or converter may rely on reading a stored rate back regardless of the codec. I also considered clearing the other rates when Codecs is set. That is worse, because it discards saved data and makes the result depend on the order in which properties are assigned. Adding read-only questions beside the existing properties avoids both risks.

The additions are HasNarrowbandRate, HasWideBandRate and HasEvrcBRate, plus HasCodecRate, which is true when any of the three is. Each specific one first asks the existing property for its codec, IsNarrowband, IsWideBand or IsEvrcB, and only then compares the rate with the member that its own getter falls back to. Building on those properties keeps the decision about which codec belongs to which family in one spot. For EVRC-B that is the plain comparison of Codecs with VoipCodecs.EvrcB.

Take a non-default label with Codecs set to AMRWB, a narrowband rate other than Default still stored from an earlier choice, and the wideband rate stored as Default. Today CodecRatesNarrowband returns the old rate, so comparing it with Default suggests that a rate has been chosen. With the new properties HasNarrowbandRate is false because the narrowband codec is not selected, HasWideBandRate is false because its rate is Default, and HasCodecRate is false as well. If the wideband rate is then set to any member other than Default, HasWideBandRate and HasCodecRate become true, and the leftover narrowband rate still plays no part.

Now take EvrcB as the codec with its rate stored as None. CodecRatesEvrcB returns None today and continues to do so, and HasEvrcBRate is false. With any other member stored it is true. If the label is the default one, the codec getter reports None whatever is stored, so IsEvrcB is false and so is HasEvrcBRate. The other two should be false there too, since their rate getters return Default for that label, and HasCodecRate follows them.

One edge deserves care: a rate that was never stored at all. What the base store returns for a missing enum value is decided elsewhere, and I have not established that it equals Default or None. If it yields a different member, the new property would report a rate that nobody chose. That still has to be checked, but the comparison itself is right, because it uses the same member that the getter returns when it has no rate to give.

Nothing about storage changes. The new properties have no setters, use no resource name of their own and write nothing, so saved settings keep their form. The getters and setters around them keep their bodies. The header comment gains a paragraph, because the fact that a rate getter ignores which codec is selected is easy to miss and is exactly why the new properties exist.

A test should pin down the stale case first: wideband selected, an old narrowband rate stored, and HasNarrowbandRate false while CodecRatesNarrowband still returns the stored member. Next come the fallback members, Default for narrowband and wideband and None for EVRC-B, each giving false with its own codec selected. One test per codec with a real rate should expect that property and HasCodecRate to be true and the other two false. A last one should store a codec and a rate, use the default executer label, and expect all four to be false.

@@ -4,6 +4,11 @@
  * enum's int value) and converts it back on get. When the executer label equals the default label,
  * the codec getter returns None instead of the stored value. The rate getters fall back both for
  * that label and whenever the codec is None.
+ *
+ * A rate getter checks only that some codec is selected, not which one, so a rate stored for one
+ * codec is still returned while another codec is selected. The Has...Rate properties tell whether
+ * a rate is chosen for the codec that is selected now. They also hide that the rates do not share
+ * one fallback member: narrowband and wideband use Default, EVRC-B uses None.
  */
 using NORRIRA.Configuration.SettingsModel;
 using NORRIRA.ServiceModel.SettingsModel;
@@ -53,6 +58,17 @@
 			get
 			{ return ExecuterLabel == Resources.strDefaultExecuterLabel; }
 		}
+		/// <summary>
+		/// True when the narrowband codec is selected and a rate other than the fallback is chosen for it.
+		/// A narrowband rate left over from an earlier codec selection does not count.
+		/// </summary>
+		public bool HasNarrowbandRate
+		{
+			get
+			{
+				return IsNarrowband && CodecRatesNarrowband != VoipCodecRateNarrowband.Default;
+			}
+		}
 		public VoipCodecRateNarrowband CodecRatesNarrowband
 		{
 			get
@@ -80,6 +96,18 @@
 			set { SetValue(value, v => (int)v, Resources.strCodecRateWideBandDisplayName); }
 		}
 
+		/// <summary>
+		/// True when the wideband codec is selected and a rate other than the fallback is chosen for it.
+		/// A wideband rate left over from an earlier codec selection does not count.
+		/// </summary>
+		public bool HasWideBandRate
+		{
+			get
+			{
+				return IsWideBand && CodecRatesWideBand != VoipCodecRateWideBand.Default;
+			}
+		}
+
 		public bool IsWideBand
 		{
 			get { return ExecuterLabel == Resources.strDefaultExecuterLabel ? false : Codecs == VoipCodecs.AMRWB; }
@@ -98,11 +126,36 @@
             set { SetValue(value, v => (int)v, Resources.strCodecRateEvrcBDisplayName); }
         }
 
+        /// <summary>
+        /// True when the EVRC-B codec is selected and a rate other than the fallback is chosen for it.
+        /// An EVRC-B rate left over from an earlier codec selection does not count.
+        /// </summary>
+        public bool HasEvrcBRate
+        {
+            get
+            {
+                // The fallback to compare with is None here, not Default.
+                return IsEvrcB && CodecRatesEvrcB != VoipCodecRateEvrcB.None;
+            }
+        }
+
 		public bool IsEvrcB
 		{
 			// Reads Codecs, which already yields None for the default label, so no separate label
 			// check is made here.
 			get { return Codecs == VoipCodecs.EvrcB; }
+		}
+
+		/// <summary>
+		/// True when a rate is chosen for the selected codec, whichever of the three it is. False for
+		/// the default executer, for no codec and for a codec that has no rate setting here.
+		/// </summary>
+		public bool HasCodecRate
+		{
+			get
+			{
+				return HasNarrowbandRate || HasWideBandRate || HasEvrcBRate;
+			}
 		}
 
         public bool IsDefaultCallType
